The rule tests mostly pin the refusing side of each rule and say little about what is accepted. Nothing shows the control connection still writing while a read-only reader is attached. No test shows a save succeeding once a frame exists. The zoom limits 1 and 100 are never tried, and a List-mode recording is never shown filling up and reporting that it is done. The average counter is never run past its first two readings. Each rule should be tested on both sides of its boundary, so that an over-eager check fails a test just as a missing one does.

Most tests in this file are organised around a refusal. The read-only test checks that writes, commands and scripts are denied. The save test checks NoData, Error and Timeout. The zoom test checks InvalidParameter at 0 and 101 and then NoData for calls with no window. The recording test shows a cyclic buffer stopped by hand, with no done event. The average counter test stops after two readings and one reset. None of them would catch a rule that is too strict. A save that always answered NoData would pass, and so would a zoom that also refused 100.

I want each of these tests to cover the accepted case next to the refused one, inside the same test and using only calls the file already makes. That keeps the tests grouped by rule. It also avoids a parallel set of "happy path" tests that would open the same cameras a second time.

In the read-only test, `control.Open(control.Color)` discards the camera it returns. I keep it as `owner`. After the reader's refusals, I check three things: GainRaw is writable on `owner`, writing 7L through it lands, and the read-only reader then reads 7L through `GetNodeValue`. That last check shows that a reader which may not write can still read live state from the camera the other connection controls. The reader has not read GainRaw's value before this point, only its `IsWritable` flag, so a cached earlier value probably cannot get in the way. Whether the stand-in shares one device between the two factories still has to be checked. It probably does, since the test is built on exactly that idea of two clients on one camera. I chose 7 because the mono camera's GainRaw range is 0 to 100, elsewhere in this file. The colour camera's range is not stated here, but a small value is the safe choice.

The save test ends with a frame in hand: `IsLastFrameAvailable` was waited for, and acquisition has been stopped. The LUT test's comment says one frame stays as both the last and the last raw frame after the stop, so this is the natural place to show the accepted side. `SaveLastFrame` to one path and `SaveLastRawFrame` with the Bmp format to another should each answer Success and leave a file behind. I use two new names, not the existing `nothing.bmp`, because that name exists to prove that nothing was written. Reusing it would muddle the earlier `Assert.False(File.Exists(file))`. The files go into DataFolder, and the file's header says files there persist between tests. So I delete both in a finally block, so that a failed assertion does not leave them for the next run. `File.Delete` on a path that does not exist does not throw, so the finally block is safe even if the first save fails.

The zoom test claims the factor is checked before anything else and that valid calls answer NoData without a stretched window. Today the test tries only the lower bound of ZoomIn and ZoomDirect and the upper bound of ZoomOut. I mirror those refusals with ZoomIn(101), ZoomOut(0) and ZoomDirect(101), so each call is refused at both ends. Then I try ZoomIn(1), ZoomOut(100), ZoomDirect(1) and ZoomDirect(100). If the range really is inclusive, as the test name says, those pass the range check and fail only for want of a window, so they answer NoData. An off-by-one that rejects 100 would turn NoData into InvalidParameter and fail the test. Today it would go unnoticed.

For recording, the cyclic test already shows the buffer overwriting and the done event staying silent on a manual stop. The List mode appears only as a way to discard the cyclic frames. I add a separate test for it rather than extending the cyclic one. The cyclic test already has its own stop, count and block-ID checks, and mixing the modes would hide which behaviour failed.

The new test starts a List recording of three and checks that it counts as running. It then starts acquisition and waits for `IsAsyncImageRecordingRunning` to go false by itself. Next it records the frame counter and waits for two more frames. That shows acquisition carrying on once the list is full and that later frames are not added. The done handler counts its calls and keeps the count it was given. I convert that count with `Convert.ToInt32`, from the `Convert` class the file already uses, so the handler compiles whatever integral type the event carries.

After the stop I expect exactly one done call reporting 3, a total of 3, three consecutive block IDs, and an ArgumentOutOfRangeException at index 3. The last check shows that the list did not grow past its size even though frames kept arriving. I wait for the done count before asserting it, because the event is probably raised from the acquisition thread. I then assert it equals 1 after acquisition has stopped, so a second call would be caught.

I do not pin which block IDs the list holds beyond their being consecutive. The first recorded frame depends on when the stream's first frame arrives relative to the start call, and guessing a fixed value would make the test fragile.

The average counter's comment works out the second reading as (3 × 50 + 10) / 4 = 40. That means the first reading fills the three unfilled slots of a window of four. Under that rule, further readings of 10 replace one copy of 50 each time. Three tens and one fifty give (50 + 3 × 10) / 4 = 20, and I do the same arithmetic for each step. The sequence after 40 is 30, 20 and then 10. Once four tens fill the window, the first reading is gone, so another 10 still gives 10, not something pulled back toward 50. The present test stops at 40. A counter that averaged every reading since the start would not give 40 there, since (50 + 10) / 2 = 30. But a counter that never dropped old readings would answer 18 for the fifth reading, (50 + 4 × 10) / 5 in a plain mean, and so on. Only the longer sequence separates a sliding window from the other plausible rules.

After Reset, today's test reads 8 and gets 8. That does not show whether the old tens are really gone, because a first reading returns itself either way. Adding 12 next gives (3 × 8 + 12) / 4 = 9 if the reset refilled the window from the new first reading. If leftover tens were still in the window, the result would be something other than 9. I update the summary to say the window is four readings and that older readings drop out, because the test now depends on that.

Everything new is expressed through calls the file already makes: `Open`, `GetNode`, `GetNodeValue`, the Save and Zoom methods, `StartAsyncImageRecording` with its List mode, `AsyncImageRecordingDoneEvent`, `GetAsyncRecordedImage`, `WaitFor`, and `Convert`, `File` and `Path` from the standard library. No new import is needed.

No existing assertion is loosened. Each test keeps its present checks in the same order, and the new ones come after the refusals they mirror, apart from the zoom bounds, which sit beside the refusals. Two expectations still need checking against the stand-in: that the read-only reader sees the owner's write, and that a full List recording stops by itself. Both follow from how the tests already describe the wrapper. If either turns out otherwise, the failure will point to that one rule and not to the whole test.

@@ -37,7 +37,7 @@
         {
             using (StandIn control = new StandIn(), reader = new StandIn(CFactory.EDriverType.SocketDriver))
             {
-                control.Open(control.Color);
+                CCamera owner = control.Open(control.Color);
                 CCamera camera = reader.Color;
                 Assert.Equal(Success, camera.Open(Jai_FactoryWrapper.EDeviceAccessFlags.ReadOnly, 0));
                 Assert.True(camera.IsReadOnly);
@@ -47,6 +47,13 @@
                 Assert.Equal("Access Denied", Assert.Throws<Jai_FactoryWrapper.FactoryErrorException>(
                     () => camera.GetNode("TestEventGenerate").ExecuteCommand()).Message);
                 Assert.Equal(CCamera.RunScriptResult.CameraReadOnly, camera.RunScript(new Script()));
+
+                // The control connection keeps full access while the reader is attached, and the
+                // reader still reads what the control side writes.
+                Assert.True(owner.GetNode("GainRaw").IsWritable);
+                owner.GetNode("GainRaw").Value = 7L;
+                Assert.Equal(7L, owner.GetNodeValue("GainRaw"));
+                Assert.Equal(7L, camera.GetNodeValue("GainRaw"));
 
                 // Passing false opens no live window; the window test passes true and then gets a
                 // window handle.
@@ -251,6 +258,23 @@
                 Assert.Equal(EFactoryError.Timeout, camera.SaveNextFrame(file));
                 camera.StopImageAcquisition();
                 Assert.False(File.Exists(file));
+
+                // The frame stays after the stop, so the saves that answered NoData now write.
+                // Separate names keep nothing.bmp meaning "never written".
+                string saved = Path.Combine(DataFolder, "last.bmp");
+                string savedRaw = Path.Combine(DataFolder, "lastraw.bmp");
+                try
+                {
+                    Assert.Equal(Success, camera.SaveLastFrame(saved));
+                    Assert.True(File.Exists(saved));
+                    Assert.Equal(Success, camera.SaveLastRawFrame(savedRaw, Jai_FactoryWrapper.ESaveFileFormat.Bmp, 0));
+                    Assert.True(File.Exists(savedRaw));
+                }
+                finally
+                {
+                    File.Delete(saved);
+                    File.Delete(savedRaw);
+                }
             }
         }
 
@@ -267,6 +291,14 @@
                 Assert.Equal(EFactoryError.InvalidParameter, camera.ZoomIn(0));
                 Assert.Equal(EFactoryError.InvalidParameter, camera.ZoomOut(101));
                 Assert.Equal(EFactoryError.InvalidParameter, camera.ZoomDirect(0));
+                Assert.Equal(EFactoryError.InvalidParameter, camera.ZoomIn(101));
+                Assert.Equal(EFactoryError.InvalidParameter, camera.ZoomOut(0));
+                Assert.Equal(EFactoryError.InvalidParameter, camera.ZoomDirect(101));
+                // The bounds themselves pass the range check and fail only for want of a window
+                Assert.Equal(EFactoryError.NoData, camera.ZoomIn(1));
+                Assert.Equal(EFactoryError.NoData, camera.ZoomOut(100));
+                Assert.Equal(EFactoryError.NoData, camera.ZoomDirect(1));
+                Assert.Equal(EFactoryError.NoData, camera.ZoomDirect(100));
                 Assert.Equal(EFactoryError.NoData, camera.ZoomIn());
                 Assert.Equal(EFactoryError.NoData, camera.ZoomReset());
                 Assert.Equal(EFactoryError.NoData, camera.NavigateLeft());
@@ -428,8 +460,41 @@
         }
 
         /// <summary>
-        /// Update returns the average so far. After Reset, the next reading starts the average
-        /// again.
+        /// A List recording of three stops by itself once it holds three frames and raises the
+        /// done event once with that count. Acquisition goes on, but later frames are not added.
+        /// </summary>
+        [Fact]
+        public void ListRecordingStopsItselfWhenFullAndRaisesDone()
+        {
+            using (StandIn s = new StandIn())
+            {
+                CCamera camera = s.Open(s.Mono);
+                int doneCount = 0, reported = -1;
+                camera.AsyncImageRecordingDoneEvent += count => { reported = Convert.ToInt32(count); doneCount++; };
+                camera.StartAsyncImageRecording(3, CCamera.AsyncImageRecordingMode.List, 0);
+                Assert.True(camera.IsAsyncImageRecordingRunning);
+                Assert.Equal(Success, camera.StartImageAcquisition(false, 4));
+                Assert.True(WaitFor(() => !camera.IsAsyncImageRecordingRunning));
+                // Frames keep arriving after the list is full
+                ulong stoppedAt = camera.FrameCounter;
+                Assert.True(WaitFor(() => camera.FrameCounter >= stoppedAt + 2));
+                camera.StopImageAcquisition();
+
+                Assert.True(WaitFor(() => doneCount == 1));
+                Assert.Equal(1, doneCount);
+                Assert.Equal(3, reported);
+                Assert.Equal(3, camera.TotalAsyncImagesRecordedCount);
+                uint[] blocks = Enumerable.Range(0, 3).Select(i => camera.GetAsyncRecordedImage(i).BlockID).ToArray();
+                Assert.Equal(new[] { blocks[0], blocks[0] + 1, blocks[0] + 2 }, blocks);
+                // The list did not grow past its size while acquisition went on
+                Assert.Throws<ArgumentOutOfRangeException>(() => camera.GetAsyncRecordedImage(3));
+            }
+        }
+
+        /// <summary>
+        /// Update returns the average over a window of four readings, the first reading standing
+        /// in for slots not yet filled. Older readings drop out, and after Reset the next reading
+        /// starts the average again.
         /// </summary>
         [Fact]
         public void AverageCounterStartsAtItsFirstReading()
@@ -439,8 +504,18 @@
             // A plain mean of 50 and 10 would be 30. The expected 40 equals (3 × 50 + 10) / 4,
             // that is, four samples with the first reading in the three not yet filled.
             Assert.Equal(40.0, counter.Update(10));
+            // Each further reading replaces one filled-in copy: (2 × 50 + 2 × 10) / 4 = 30, then
+            // (50 + 3 × 10) / 4 = 20. Once the window holds four tens the first reading is gone
+            // and stays gone.
+            Assert.Equal(30.0, counter.Update(10));
+            Assert.Equal(20.0, counter.Update(10));
+            Assert.Equal(10.0, counter.Update(10));
+            Assert.Equal(10.0, counter.Update(10));
             counter.Reset();
             Assert.Equal(8.0, counter.Update(8));
+            // The new first reading fills the window, so 12 gives (3 × 8 + 12) / 4 = 9 with
+            // nothing left of the tens.
+            Assert.Equal(9.0, counter.Update(12));
         }
 
         /// <summary>
